A role's upgrade data only answers one question: what the very next level costs and gives. The upgrade and home screens have no way to ask what several levels, or all remaining levels, would cost in material or add in score, so they cannot set the material route against the diamond price for going straight to the top. Rewards can also raise a role past the configured top level, which leaves a role whose next price points at a level that does not exist. Role levels should stop at the top, and multi-level costs should be available.

Today the class keeps the first level's upgrade item, price and score bonus in UpgradeItem, UpgradePrice and UpgradeScoreAdd. It derives the next level from them with a linear formula. GetUpgradePrice returns UpgradePrice plus (Level - 1) times the config's PriceAdd. GetUpgradeScore does the same with UpgradeScoreAdd and ScoreAdd. Both formulas are written inline and work only at the current Level, so nothing can ask what the step from any other level costs.

That gap matters on the home screen. It reads GetUpgradePrice for the next step and GetMaxCost for the diamonds that raise the role to the top at once. The player is offered a diamond shortcut, but the game cannot show what the same result would cost in material. For that it needs the sum over every step from the current level up to MaxLevel. The same holds for a "raise by N levels" preview and for the score such a jump would add.

The second weakness is in AddOneLevel, which is a bare Level++. The reward path calls it, and nothing in this class stops it at GetMaxLevel(). IsMaxLevel tests Level >= GetMaxLevel(), so it keeps saying true once a role goes over the top. GetUpgradePrice, though, happily prices a step from a level beyond the top. Once a reward overshoots, Level stays out of range for good, and every later reward pushes it further.

My plan is to move the two per-level formulas into methods that take the level as an argument, GetLevelPrice and GetLevelScore. GetUpgradePrice and GetUpgradeScore then call them with the current Level. The arithmetic is unchanged, so callers of the existing methods see the same numbers. That includes a role at Level 0, which is how UserInfo creates every role: it still gets UpgradePrice minus PriceAdd, exactly as now. Whether level 0 should be priced like that is a separate question, and I am not changing it here.

On top of those I add GetUpgradePriceTo and GetUpgradeScoreTo. Each takes a target level and sums the per-level value for every step from the current Level up to the target, not including the target. The item id comes out as UpgradeItem, the same as for the single step, because all levels are bought with the one upgrade item. The target is held to the top level by a small private helper. A caller can therefore pass any large number, or GetMaxLevel() itself, and get the cost of finishing the role.

I considered a closed form for the arithmetic series instead of a loop. It is n*UpgradePrice + PriceAdd*(sum of (l-1)), and it would be cheap. But the loop goes through GetLevelPrice, so if the per-level rule ever stops being linear, the totals follow it without a second formula to keep in step. Levels are few, so the loop costs nothing worth mentioning. It also handles an empty range without a special case: a target at or below the current level just yields 0.

For the level cap I add AddLevels(int count). It raises Level by at most the number of levels left and returns how many it really added. AddOneLevel becomes AddLevels(1), so the reward path keeps compiling and calling the same method. The one visible difference is that a role already at the top stays there. That is the behaviour the task asks for. Returning the added count lets a future caller tell a wasted reward from a real one. A count of zero or below adds nothing and returns 0, so a bad argument cannot lower a level.

GetRemainingLevels gives GetMaxLevel() - Level, floored at 0. AddLevels uses it, and the screens can too. The floor matters for saves written before the cap existed, where Level may already sit above MaxLevel. Such a role reports 0 remaining, AddLevels does nothing, and the range sums return 0 because the clamped target is below the current level. I also add CanUpgrade, which is IsUnLock() and not IsMaxLevel(). "The player owns it and it can still grow" is the test an upgrade button needs, and today it would have to be built from two calls.

I deliberately leave GetMaxCost alone. It returns the config's MaxCost unchanged, and the home screen reads it as the full diamond price. Scaling it by remaining levels would silently change a price that a purchase flow probably relies on. I only mend its comment, to say that it stands beside the material total for reaching the top. The class summary gains one sentence saying that added levels stop at the config's MaxLevel.

A worked example, with UpgradePrice 100, PriceAdd 20, UpgradeScoreAdd 1.5, ScoreAdd 0.5, MaxLevel 5 and Level 2. GetUpgradePrice gives 100 + 1*20 = 120 both now and afterwards. GetUpgradePriceTo(5) adds the steps from levels 2, 3 and 4: 120 + 140 + 160 = 420. GetUpgradePriceTo(9) clamps to 5 and also gives 420. GetUpgradeScoreTo(4) adds 2.0 for level 2 and 2.5 for level 3, so 4.5.

A second example is the cap. With Level 5 and MaxLevel 5, AddOneLevel currently moves the role to 6, and GetUpgradePrice then quotes 100 + 5*20 = 200 for a step that cannot be taken. With the cap, AddOneLevel leaves Level at 5, AddLevels(1) returns 0, and GetRemainingLevels is 0. From Level 3, AddLevels(4) adds 2 and returns 2.

Nothing outside the class needs to change for this. The StateHomePage and StateCharacterUp screens probably want to show the new totals, but that is a separate step. The stored members keep their TDataMember numbers and types, so saved profiles read back the same. Utility's damage scaling uses Level - 1 directly and is unaffected, apart from no longer seeing levels past the top.

Tests should pin the following. GetUpgradePrice and GetUpgradeScore return exactly what the old inline formulas gave, at Level 0, 1 and a middle level. GetUpgradePriceTo with a target at or below the current level gives 0. A target above MaxLevel gives the same total as MaxLevel. The sum matches adding GetLevelPrice by hand. AddLevels stops at MaxLevel, returns the number actually added, and ignores zero or negative counts. A role whose saved Level exceeds MaxLevel reports 0 remaining and cannot be raised further. CanUpgrade is false both for a locked role and for one at the top.

@@ -4,7 +4,7 @@
 /// A role in the player's profile. IsLock 1 means the role is the player's, 0 that it still has to
 /// be bought or earned (UserInfo sets it from the role table's locked flag). The upgrade item,
 /// price and score bonus are the first level's, from the role upgrade config; each further level
-/// adds the config's PriceAdd and ScoreAdd.
+/// adds the config's PriceAdd and ScoreAdd. Adding levels stops at the config's MaxLevel.
 /// </summary>
 public class RoleInfo
 {
@@ -53,9 +53,28 @@
         IsLock = 1;
     }
 
+    /// <summary>
+    /// Raises the level by one, unless the role is already at the top level.
+    /// </summary>
     public void AddOneLevel()
     {
-        Level++;
+        AddLevels(1);
+    }
+
+    /// <summary>
+    /// Raises the level by up to count levels, stopping at the top level, and returns how many
+    /// levels were actually added.
+    /// </summary>
+    public int AddLevels(int count)
+    {
+        int remaining = GetRemainingLevels();
+        int added = count < remaining ? count : remaining;
+        if (added <= 0)
+        {
+            return 0;
+        }
+        Level += added;
+        return added;
     }
 
     public int GetMaxLevel()
@@ -66,6 +85,25 @@
     public bool IsMaxLevel()
     {
         return Level >= GetMaxLevel();
+    }
+
+    /// <summary>Levels still to go before the top level; 0 at or above it.</summary>
+    public int GetRemainingLevels()
+    {
+        int remaining = GetMaxLevel() - Level;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>Whether the role is the player's and can still gain a level.</summary>
+    public bool CanUpgrade()
+    {
+        return IsUnLock() && !IsMaxLevel();
+    }
+
+    private int ClampTargetLevel(int targetLevel)
+    {
+        int maxLevel = GetMaxLevel();
+        return targetLevel < maxLevel ? targetLevel : maxLevel;
     }
 
     /// <summary>
@@ -75,16 +113,62 @@
     public void GetUpgradePrice(out int itemId, out int price)
     {
         itemId = UpgradeItem;
-        price = UpgradePrice + (Level - 1) * GetUpgradeConfig().PriceAdd;
+        price = GetLevelPrice(Level);
+    }
+
+    /// <summary>
+    /// The price of raising the role from the given level to the next one.
+    /// </summary>
+    public int GetLevelPrice(int level)
+    {
+        return UpgradePrice + (level - 1) * GetUpgradeConfig().PriceAdd;
+    }
+
+    /// <summary>
+    /// The summed price of every level from the current one up to targetLevel, which is held
+    /// to the top level. Nothing is owed when targetLevel is not above the current level.
+    /// </summary>
+    public void GetUpgradePriceTo(int targetLevel, out int itemId, out int price)
+    {
+        itemId = UpgradeItem;
+        price = 0;
+        int target = ClampTargetLevel(targetLevel);
+        for (int level = Level; level < target; level++)
+        {
+            price += GetLevelPrice(level);
+        }
     }
 
     public void GetUpgradeScore(out float score)
     {
-        score = UpgradeScoreAdd + (Level - 1) * GetUpgradeConfig().ScoreAdd;
-    }
-
-    /// <summary>
-    /// Diamonds that raise the role to the top level at once.
+        score = GetLevelScore(Level);
+    }
+
+    /// <summary>
+    /// The score bonus of raising the role from the given level to the next one.
+    /// </summary>
+    public float GetLevelScore(int level)
+    {
+        return UpgradeScoreAdd + (level - 1) * GetUpgradeConfig().ScoreAdd;
+    }
+
+    /// <summary>
+    /// The summed score bonus of every level from the current one up to targetLevel, which is
+    /// held to the top level. It is 0 when targetLevel is not above the current level.
+    /// </summary>
+    public void GetUpgradeScoreTo(int targetLevel, out float score)
+    {
+        score = 0f;
+        int target = ClampTargetLevel(targetLevel);
+        for (int level = Level; level < target; level++)
+        {
+            score += GetLevelScore(level);
+        }
+    }
+
+    /// <summary>
+    /// Diamonds that raise the role to the top level at once, in place of the material that
+    /// GetUpgradePriceTo(GetMaxLevel(), ...) sums up.
     /// </summary>
     public int GetMaxCost()
     {
